Most level tests check the end state of only one of several objects. Scene2 checks that only the first candle stays on the cake, Scene8 checks each part half-way, and Scene16 checks only the first cake. The negative paths are thin too. Only part1 is ever dropped on a wrong slot. Only one wrong hanger is tried. Nothing checks that a wrong animal leaves pepa alone, that a stray tap paints nothing, or what Scene1 does on the visit after the ending. Scene10 never lets go of the pointer before the dirt is rubbed off. Each placed object, and each of these paths, should be checked.

These tests drive whole levels through Host: taps, drags, steps of time. Most of them then assert on one sample object and trust that the rest behaved the same. Scene2 places five candles but asserts only that TheCandle1's parent is CakeBIG. Scene8 asserts part1's position and part2's parent, but never part1's parent or part2's position. Scene16 asserts on Cake_1 alone, with a deliberately loose StartsWith("CharPlate"), so a level that put two cakes on one plate would pass. The gap I want to close is that each placed object, and each wrong move the level offers, is checked on its own.

I start with small helpers next to the existing ones. Played(clip) counts the "Playing: " lines for one clip in Host.Log. Several new checks need "this was played once more" or "this was not played again", not just Game.Logged's yes or no. PlacedOn(child, place) asserts both halves of "put on": the parent, and the position compared through ToString, as the file already does for positions. With that helper, Scene8 can check each part against its own slot in a two-step loop, and can also assert that each part's placed flag is true. The existing checks on part1's position and part2's parent stay exactly as they are, so nothing is loosened.

For Scene16 I keep the StartsWith check rather than demanding Cake_i on CharPlate{i}. In tap mode the child never chooses a plate, and the original check does not pin the order. Instead the loop runs the parent-name and same-position checks for all five cakes. It then asserts that the five parent names are distinct. That is the property the single-cake check could not see.

Scene2 gets two sharpenings. The parent check becomes a loop over TheCandle1 to TheCandle5, which still includes the old TheCandle1 case. Inside the placing loop, before each Place, I assert that Candle_Fire1 is not yet active, using the same Helpers.Find the test already uses later. The test then waits up to 10 s for the fire after all five candles. So the fire lighting early, say after the fourth candle, is exactly the bug the current lines cannot catch.

In Scene15, after the fox tap the test only asserts that hp - 14 and wrong(3) were logged. I add that no PepaBird(Clone) exists and that pepa's localScale is not zero. The right answer is checked against exactly those two things, so asserting their absence after the wrong answer is the natural mirror. I also record the wrong(3) count there. After the bird tap produces the clone, I assert the count is unchanged, so the right animal is not also told off.

Scene6 waits 4 s and then taps the part at x 2. Before that I tap (0, 1), which lies between the two parts at x -2 and 2. After a second I assert that both Roof0_paint_True and Roof1_paint_True still have alpha 0, as the setup created them. After the right tap I keep the existing alpha > 0 check for Roof1. I add that Roof0 is still at 0, since painting one part must not paint the other. I use 0f so xunit binds to the float comparison and not to a mixed int and float call.

In Scene8 drag mode, only part1 is dropped on the wrong slot today. I add the symmetric case: part2 dropped on Slot1 goes back to where it started. The setup puts part i at x -4 + 3i and y 3, so part2 starts at (2, 3). The expected string is "(2.0, 3.0, 0.0)", in the same format as the existing "(-1.0, 3.0, 0.0)". The placed flag must be false there as well. The correct drops that follow are unchanged.

Scene14 gives the same treatment to the second pair. Before Sock2b is hung correctly, I hang it on Hanger1 and run a second. I then assert that Played("hp - 36") rose by exactly one from a count taken just before, and that Sock2b's state is SockState.nowhere. I also assert that Sock1b is still under Hanger1's Place2, so the wrong move does not disturb a sock already hung. I use a before-and-after count instead of a fixed 2. That way the check rests only on this one wrong move and not on how many times the earlier one played. In tap mode the hang action taps only the hanger. Tapping Hanger1 while the second pair is due should probably be told off in the same way, and that is worth pinning down for both modes.

Scene1's ending ends with Scene1Version set to 0, and nothing checks what that 0 means on the next visit. I load Scene1 once more with an empty setup and wait for the Map. I assert that "n - 1" has been played once more than before this visit and that "hp - 44" has not been played again. I also assert that Scene1Version still reads 0 and not the -1 default. The counts are taken relative to the log just before, since Host.Log probably accumulates across Game.Level calls within one test. The first assertion in this test already reads the whole log after a Game.Level. Fixed totals would also depend on whether the ending run itself tells the start, which I do not want to assume.

Scene10 is the largest piece. Its only test presses once, rubs four rows and releases at the end. A child who lifts a finger half-way is not covered. To avoid copying the setup lambda, I move it into a MaskLevel(Scene10 level) method and pass it as a method group to Game.Level<Scene10>. That works because every call site already passes a one-argument lambda with no return value. I also move the inner x loop into RubRow(y). The existing test keeps its outer loop over y from -0.8 in steps of 0.5, and its y > 0 assertion after each row, so it behaves exactly as before.

The new Scene10 test rubs the rows at -0.8 and -0.3, releases, and then runs 5 s. It asserts that isTaskCompleted is false and that loadedLevelName is still "Scene10". It then presses again at (-1, 0.2) and rubs the row at 0.2. The existing test shows the task completes from that row on, so I assert true there. It rubs 0.7, releases, and expects the Map and a completed Scene10. The float arithmetic matters a little. The existing loop reaches roughly 0.2 by adding 0.5 twice to -0.8, while the new test passes 0.2f directly. Both are above 0, which is the boundary the existing comment names.

As an example, under the present lines Scene16 would pass if Cake_2 and Cake_3 both ended on CharPlate2, because only Cake_1 is looked at. Under the new lines the distinct count is 4, not 5, and the test fails. Likewise, if Scene2 lit Candle_Fire1 after the fourth candle, the present test still passes because it only waits for the fire to appear. The new check fails before the fifth Place.

I leave Scene4 and Scene12 alone. Both hinge on whether a purchase is recorded, and what they assert about that path should stay as it is. Their comments also stay true.

Every new call but Assert.Null and Assert.NotEqual is to something the file already uses in the same way: Host.Tap, Host.Press, Host.Move, Host.Step, Host.Run, Host.Release, Host.Log, Helpers.Find, GameObject.Find, Game.Level, Game.Loaded, and the xunit Assert methods. The new code uses LINQ's Count, Distinct and Enumerable.Range, and System.Linq is already imported. No existing check is dropped or weakened. The two comments whose wording changes are Scene2's, which now says every placed candle rather than a placed candle, and Scene16's, whose comment about the plate grows to cover all cakes and distinct plates.

@@ -61,6 +61,42 @@
         }
     }
 
+    /// <summary>How many times the clip has been logged as playing so far.</summary>
+    static int Played(string clip)
+    {
+        return Host.Log.Count(l => l == "Playing: " + clip);
+    }
+
+    /// <summary>Asserts that child has been put on place: made its child and moved onto it.</summary>
+    static void PlacedOn(string child, string place)
+    {
+        Assert.True(At(child).parent == At(place), child + " is not on " + place);
+        Assert.Equal(At(place).position.ToString(), At(child).position.ToString());
+    }
+
+    /// <summary>Builds Scene10: a mask over the dirt at the origin, to be rubbed off.</summary>
+    static void MaskLevel(Scene10 level)
+    {
+        level.winEffect = Game.Prefab("Win");
+        // The 2x2 box at the origin covers x and y from -1 to 1.
+        Game.Box<MaskCamera>("Mask", null, 0, 0).GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
+        Game.Make("Moch").AddComponent<Scene10_Moch>();
+        Game.Make("Dirt", At("Moch")).AddComponent<SpriteRenderer>();
+        Game.Make("WipeFingerTutor");
+        Game.Make("Elements");
+    }
+
+    /// <summary>Moves the held pointer along the row at y, from x -1 to 1 in 9 steps of 0.25, a
+    /// frame each.</summary>
+    static void RubRow(float y)
+    {
+        for (float x = -1; x <= 1; x += 0.25f)
+        {
+            Host.Move(new Vector3(x, y));
+            Host.Step();
+        }
+    }
+
     [Fact]
     public void Scene1_TellsTheStartThenTheEndingAfterScene16()
     {
@@ -82,6 +118,16 @@
         Game.Level<Scene1>(Scenes.Scene1, level => Frozen("Fox", 0));
         Assert.True(Game.Loaded("MainMenu", 15));
         Assert.True(Game.Logged("Playing: hp - 44"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Scene1Version", -1));
+
+        // With Scene1Version back at 0, the next visit tells the start once more, goes to the Map
+        // again and does not replay the ending.
+        int starts = Played("n - 1");
+        int endings = Played("hp - 44");
+        Game.Level<Scene1>(Scenes.Scene1, level => { });
+        Assert.True(Game.Loaded("Map", 15));
+        Assert.Equal(starts + 1, Played("n - 1"));
+        Assert.Equal(endings, Played("hp - 44"));
         Assert.Equal(0, PlayerPrefs.GetInt("Scene1Version", -1));
         Game.NoExceptions();
     }
@@ -115,13 +161,18 @@
         Host.Run(2.5f);
         for (int i = 1; i <= 5; i++)
         {
+            // The fire is lit only once all five candles are on the cake.
+            Assert.False(Helpers.Find("Candle_Fire1").activeSelf);
             Place(At("TheCandle" + i).position, new Vector3(0, -3), controlSwipe == 0);
         }
         Host.Run(1);
         // Substring(9) strips "Playing: "; each placed candle counts aloud in order.
         Assert.Equal(new[] { "one", "two", "three", "four", "five" }, Host.Log.Where(l => l.StartsWith("Playing")).Select(l => l.Substring(9)));
-        // A placed candle stays a child of the cake.
-        Assert.True(At("TheCandle1").parent == At("CakeBIG"));
+        // Every placed candle stays a child of the cake.
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.True(At("TheCandle" + i).parent == At("CakeBIG"), "TheCandle" + i + " left the cake");
+        }
         Assert.True(Host.RunUntil(() => Helpers.Find("Candle_Fire1").activeSelf, 10));
 
         Assert.True(Host.RunUntil(() => GameObject.Find("SmallGame"), 20));
@@ -161,11 +212,17 @@
         // The fox at (-2, 2) is the wrong animal: it plays hp - 14 and wrong(3) at once.
         Host.Tap(new Vector3(-2, 2));
         Assert.True(Game.Logged("Playing: hp - 14 ") && Game.Logged("Playing: wrong(3)"));
+        // The wrong animal brings no bird and leaves pepa at her size.
+        Assert.Null(GameObject.Find("PepaBird(Clone)"));
+        Assert.NotEqual(Vector3.zero.ToString(), At("pepa").localScale.ToString());
+        int wrongs = Played("wrong(3)");
         Host.Run(1);
         // The bird at (2, 2) is the right one: a PepaBird clone appears and pepa shrinks to scale
         // 0.
         Host.Tap(new Vector3(2, 2));
         Assert.True(Host.RunUntil(() => GameObject.Find("PepaBird(Clone)"), 3));
+        // The right animal is not told off.
+        Assert.Equal(wrongs, Played("wrong(3)"));
         Assert.Equal(Vector3.zero.ToString(), At("pepa").localScale.ToString());
         Assert.True(Game.Loaded("Map", 30));
         Assert.True(MapProgressController.CheckIsLevelCompleted(Scenes.Scene15));
@@ -220,10 +277,17 @@
             }
         });
         Host.Run(4);
+        // A tap between the two parts, at x 0, paints neither of them.
+        Host.Tap(new Vector3(0, 1));
+        Host.Run(1);
+        Assert.Equal(0f, GameObject.Find("Roof0_paint_True").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0f, GameObject.Find("Roof1_paint_True").GetComponent<SpriteRenderer>().color.a);
         Host.Tap(new Vector3(2, 1));
         // Tapping the right part at x 2 fades in Roof1_paint_True.
         Host.Run(1);
         Assert.True(GameObject.Find("Roof1_paint_True").GetComponent<SpriteRenderer>().color.a > 0);
+        // The part at x -2 is not painted along with it.
+        Assert.Equal(0f, GameObject.Find("Roof0_paint_True").GetComponent<SpriteRenderer>().color.a);
         Host.Run(5);
         // One part is still unpainted, so the level stays open.
         Assert.Equal("Scene6", Application.loadedLevelName);
@@ -264,12 +328,23 @@
             Host.Run(1);
             Assert.Equal("(-1.0, 3.0, 0.0)", At("part1").position.ToString());
             Assert.False(At("part1").GetComponent<Scene8_VaseChild>().placed);
+            // The same holds for part2 dropped on part1's slot: it goes back to (2, 3).
+            Place(At("part2").position, At("Slot1").position, true);
+            Host.Run(1);
+            Assert.Equal("(2.0, 3.0, 0.0)", At("part2").position.ToString());
+            Assert.False(At("part2").GetComponent<Scene8_VaseChild>().placed);
         }
         Place(At("part1").position, At("Slot1").position, controlSwipe == 0);
         Place(At("part2").position, At("Slot2").position, controlSwipe == 0);
         Host.Run(2);
         Assert.Equal("(-1.0, -1.0, 0.0)", At("part1").position.ToString());
         Assert.True(At("part2").parent == At("Slot2"));
+        // Both parts end on their own slots, parented to them and marked placed.
+        for (int i = 1; i <= 2; i++)
+        {
+            PlacedOn("part" + i, "Slot" + i);
+            Assert.True(At("part" + i).GetComponent<Scene8_VaseChild>().placed);
+        }
         Assert.True(Game.Loaded("Map", 10));
         Assert.True(MapProgressController.CheckIsLevelCompleted(Scenes.Scene8));
         Game.NoExceptions();
@@ -279,16 +354,7 @@
     public void Scene10_RubbingTheDirtOffCompletesTheLevel()
     {
         Game.Reset();
-        Game.Level<Scene10>(Scenes.Scene10, level =>
-        {
-            level.winEffect = Game.Prefab("Win");
-            // The 2x2 box at the origin covers x and y from -1 to 1.
-            Game.Box<MaskCamera>("Mask", null, 0, 0).GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
-            Game.Make("Moch").AddComponent<Scene10_Moch>();
-            Game.Make("Dirt", At("Moch")).AddComponent<SpriteRenderer>();
-            Game.Make("WipeFingerTutor");
-            Game.Make("Elements");
-        });
+        Game.Level<Scene10>(Scenes.Scene10, MaskLevel);
         Host.Run(3);
         MaskCamera mask = Object.FindObjectOfType<MaskCamera>();
         Assert.True(mask.isGameStarted);
@@ -297,13 +363,36 @@
         // done only from the row at 0.2 on, the first above 0.
         for (float y = -0.8f; y < 1; y += 0.5f)
         {
-            for (float x = -1; x <= 1; x += 0.25f)
-            {
-                Host.Move(new Vector3(x, y));
-                Host.Step();
-            }
+            RubRow(y);
             Assert.Equal(y > 0, mask.isTaskCompleted);
         }
+        Host.Release();
+        Assert.True(Game.Loaded("Map", 15));
+        Assert.True(MapProgressController.CheckIsLevelCompleted(Scenes.Scene10));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void Scene10_LettingGoHalfwayLeavesTheTaskOpenUntilTheRestIsRubbed()
+    {
+        Game.Reset();
+        Game.Level<Scene10>(Scenes.Scene10, MaskLevel);
+        Host.Run(3);
+        MaskCamera mask = Object.FindObjectOfType<MaskCamera>();
+        Assert.True(mask.isGameStarted);
+        Host.Press(new Vector3(-1, -0.8f));
+        RubRow(-0.8f);
+        RubRow(-0.3f);
+        Host.Release();
+        // Only the rows below 0 are rubbed, so the level waits with the pointer away.
+        Host.Run(5);
+        Assert.False(mask.isTaskCompleted);
+        Assert.Equal("Scene10", Application.loadedLevelName);
+        // A fresh press carries on from what was rubbed before; the row at 0.2 completes the task.
+        Host.Press(new Vector3(-1, 0.2f));
+        RubRow(0.2f);
+        Assert.True(mask.isTaskCompleted);
+        RubRow(0.7f);
         Host.Release();
         Assert.True(Game.Loaded("Map", 15));
         Assert.True(MapProgressController.CheckIsLevelCompleted(Scenes.Scene10));
@@ -392,6 +481,14 @@
         Host.Run(2);
         // The b sock, not primary, hangs at Place2 of its own pair's hanger.
         Assert.True(At("Sock1b").parent == At("Hanger1").Find("Place2"));
+        // A wrong hanger for the second pair is told off once more, sends the sock back to
+        // nowhere and leaves Sock1b where it hung.
+        int scolds = Played("hp - 36");
+        hang("Sock2b", "Hanger1");
+        Host.Run(1);
+        Assert.Equal(scolds + 1, Played("hp - 36"));
+        Assert.Equal(SockState.nowhere, At("Sock2b").GetComponent<Scene14_Sock>().currentSockState);
+        Assert.True(At("Sock1b").parent == At("Hanger1").Find("Place2"));
         hang("Sock2b", "Hanger2");
         Host.Run(2);
         Assert.True(At("Sock2b").parent == At("Hanger2").Find("Place2"));
@@ -432,9 +529,15 @@
             Place(At("Cake_" + i).position, At("CharPlate" + i).position, controlSwipe == 0);
         }
         Host.Run(1);
-        Assert.StartsWith("CharPlate", At("Cake_1").parent.name);
-        // A placed cake takes its plate as parent and stands on the plate's position.
-        Assert.Equal(At("Cake_1").parent.position.ToString(), At("Cake_1").position.ToString());
+        // Every placed cake takes a plate as parent and stands on the plate's position, and no two
+        // cakes share a plate.
+        for (int i = 1; i <= 5; i++)
+        {
+            Transform cake = At("Cake_" + i);
+            Assert.StartsWith("CharPlate", cake.parent.name);
+            Assert.Equal(cake.parent.position.ToString(), cake.position.ToString());
+        }
+        Assert.Equal(5, Enumerable.Range(1, 5).Select(i => At("Cake_" + i).parent.name).Distinct().Count());
         // The ending goes on to Scene1 with Scene1Version 1, the case Scene1's test plays the
         // ending for.
         Assert.True(Game.Loaded("Scene1", 10));
